Once a Rublon callback has been handled, the token and state it arrived with remain in the ADFS authentication context. The context lives for the whole ADFS flow, so `IsRublonCallbackRequest` keeps answering true after the callback was already consumed. A retry after a cancel or error, or a later pass through the adapter, is then taken for a fresh return from Rublon and tries to redeem a single-use token a second time. After `Call` finishes, whether it succeeds, is cancelled, errors or throws, the consumed callback values should be gone from the context. The authenticated user id should stay.

This class gets its Rublon access token and state from `context.Data`, under the keys "rublonToken" and "rublonState". The base `RublonCallback` reaches them through the `GetAccessToken` and `GetState` hooks. `IsRublonCallbackRequest` returns true whenever a non-empty state string is present. A caller uses that to tell a request coming back from Rublon apart from a first visit.

Nothing ever removes those two entries. After success, `UserAuthenticated` writes "authUserid" into the context and logs the event, but the token and state stay where they are. `HandleCancel` and `HandleError` throw and leave the context unchanged. `Call` only forwards to `base.Call()`.

An ADFS authentication context is carried across the requests of one sign-in, so anything left in `Data` outlives the request that put it there. That is the cause of the problem. Once a callback has been consumed, the context still looks like one that is waiting to be handled.

Take a context holding rublonToken "abc" and rublonState "xyz". Today, after a successful `Call`, "authUserid" is set and `IsRublonCallbackRequest()` still returns true, with "abc" still stored. Any later step that asks whether this is a callback gets yes. If that step runs `Call` again, it hands the same token to the SDK. Rublon tokens are probably single-use, so the second redemption fails with an error that has nothing to do with the user's real state. After a cancel the same happens: the user starts again, and the old state makes the first visit look like a return.

What I want is simple. When `Call` returns or throws, neither key is in `context.Data`. The natural place for this is `Call` itself, as `base.Call()` inside a `try` with the cleanup in `finally`. That covers every exit at once: normal completion through `UserAuthenticated`, the two exceptions thrown from `HandleCancel` and `HandleError`, and any exception raised inside the base class before those hooks run. The base may reject a malformed response, or a network call may fail. Either way the token has been presented, or is no longer trustworthy, and should not be replayed.

The code suggests another approach: clear the values inside each hook. I don't want that. There are three hooks, and the base may exit by paths that reach none of them. It would also break `HandleCancel`, whose message embeds `GetState()`. If `HandleCancel` cleared the state before building its message, the state would be lost. With cleanup in `finally`, the cancel exception is built and thrown while the state is still present, and the keys go only as the exception leaves `base.Call()`. For the "xyz" example the message stays "Rublon Auth canceled - rublonState xyz", exactly as today. I'll add a sentence to the comment in `HandleCancel` saying the state is still available there and why, so nobody later moves the cleanup earlier.

To keep reading and removing from drifting apart, I'll put the two key names in private constants. `GetAccessToken`, `GetState` and the new cleanup method will all use them. The string values stay "rublonToken" and "rublonState", because whatever fills `context.Data` probably uses those literals and must keep working. The cleanup is a small private method that calls `context.Data.Remove` for each key. `Remove` on a missing key just returns false, so a context that never had a token, or had only one of the two, needs no special handling.

"authUserid" must survive. Later steps of the same flow read it to learn who authenticated, so the cleanup touches only the two callback keys. I'll say so in the comment in `UserAuthenticated`. That comment sits right where someone might wonder whether the context is being wiped.

One trade-off deserves a thought. If `base.Call()` fails for a transient reason, the token is now gone and the user must go through Rublon again rather than retry with the same token. I think that is right. A token whose redemption was attempted should be treated as spent, and retrying with it would probably fail anyway. The other choice, clearing only on success, would leave the cancel and error paths looking like pending callbacks forever.

Callers should see little difference. The adapter constructs the class with four arguments, and that overload is unchanged. The test double that subclasses it overrides `Call` and invokes `UserAuthenticated` directly, so it never reaches the new `finally`. It still compiles and still gets "authUserid" stored. The observable change is that, after the real `Call`, `IsRublonCallbackRequest()` returns false and `GetAccessToken`/`GetState` return null. I'll update the comment in `IsRublonCallbackRequest` and the class summary to say this, because the summary should describe the context as holding the callback values only until `Call` has run.

For the example context with "abc"/"xyz", the new lines give this. On success, `Data` ends holding only "authUserid" plus whatever other entries it had, and `IsRublonCallbackRequest()` is false. On cancel, `ADFSCallbackCanceledException` carries "xyz" in its message, and by the time the caller catches it both keys are gone. On error, `ADFSCallbackErrorException` propagates unchanged, and the keys are likewise gone.

Tests should pin down each of those. A subclass that lets the real `Call` run against a stubbed base outcome can check that, after success, both keys are absent and "authUserid" holds the user id. After a cancel, the exception message still contains the original state, and the keys are absent when the exception is caught. After an error, the keys are absent too. A test that starts with only "rublonState" set should show that `Call` leaves no entry behind and raises nothing from the cleanup itself.

@@ -17,13 +17,19 @@
     /// the overridden hooks. Cancel and error outcomes become ADFS-specific exceptions for the
     /// caller to handle. On success the Rublon user id is stored back into the context, and the
     /// event is written to diagnostics. IsRublonCallbackRequest lets a caller tell a returning
-    /// Rublon request from a first visit.
+    /// Rublon request from a first visit. Whatever the outcome of Call, the token and state are
+    /// removed from the context once it has run, so a consumed callback is never replayed and
+    /// later requests of the same ADFS flow are not mistaken for a returning one.
     /// </summary>
     public class RublonADFSCallback : RublonCallback, IRublonADFSCallback
     {
         private readonly IAuthenticationContext context;
         private readonly EventLog eventLog;
         private readonly Action<string, EventLogEntryType> diagnosticSink;
+
+        // Keys under which the callback values are kept in the context until Call has run.
+        private const string TokenKey = "rublonToken";
+        private const string StateKey = "rublonState";
 
         public RublonADFSCallback(IRublon rublon2fa, IAuthenticationContext _context, HttpListenerRequest request, EventLog _eventLog) : this(
             rublon2fa,
@@ -68,12 +74,12 @@
 
         protected override string GetAccessToken()
         {
-            return GetCallbackValue("rublonToken");
+            return GetCallbackValue(TokenKey);
         }
 
         protected override string GetState()
         {
-            return GetCallbackValue("rublonState");
+            return GetCallbackValue(StateKey);
         }
 
         private string GetCallbackValue(string name)
@@ -87,9 +93,20 @@
             return value as string;
         }
 
+        private void ClearCallbackValues()
+        {
+            // The token is single-use: once Call has run it must not stay in the context, or a
+            // later request in the same flow would look like a fresh callback and present it
+            // again. Removing a key that is absent is harmless, so partial contexts need no care.
+            context.Data.Remove(TokenKey);
+            context.Data.Remove(StateKey);
+        }
+
         protected override void HandleCancel()
         {
             // The state value goes into the message, and is empty when the context holds none.
+            // It is still present here because Call clears the callback values only after this
+            // exception has left base.Call.
             throw new ADFSCallbackCanceledException($"Rublon Auth canceled - rublonState {GetState()}");
         }
 
@@ -101,20 +118,29 @@
         protected override void UserAuthenticated(string userId, JObject jObject)
         {
             // Storing the id in the context lets later steps of the same ADFS flow read who
-            // authenticated.
+            // authenticated. It stays after Call returns; only the token and state are cleared.
             context.Data["authUserid"] = userId;
             LogEvent("User Authenticated with Rublon: " + userId + AdfsMfaFlow.DiagnosticSuffix(context), EventLogEntryType.Information);
         }
 
         public bool IsRublonCallbackRequest()
         {
-            // True only when the context holds a non-empty "rublonState" string.
+            // True only when the context holds a non-empty "rublonState" string. After Call has
+            // run this is false again, because the state has been cleared from the context.
             return !string.IsNullOrEmpty(GetState());
         }
 
         public override void Call()
         {
-            base.Call();
+            try
+            {
+                base.Call();
+            }
+            finally
+            {
+                // Success, cancel, error or any other failure: the callback has been consumed.
+                ClearCallbackValues();
+            }
         }
     }
 }
